Getting the result of a lookup means attaching to events that are wiped after they fire, and only the side that fired is wiped. If a caller attaches both a success and a fail handler and the lookup fails, the success handler stays attached. It then runs on the next successful lookup of that ad type, even if someone else started that lookup. Callers should be able to hand their success and fail callbacks in with the request itself. Those callbacks must be dropped together as soon as a response of that type arrives. Callers also need a way to withdraw waiting callbacks. The existing events must keep working exactly as they do now.

For each ad type, RTBScene keeps a RequestState and two events. getRTBAdNetwork sets the state to Requested and calls RTBNetworkManager.SendPostRequest, passing itself as the response interface. When the explicit OnRequestFailed or OnRequestSucceedWithScene runs, it sets Completed or Failed, raises the matching event, and then assigns null to that one event. The doc comment on OnRequestFailed says this openly: a failure clears only the fail event, so the success handler stays attached for the next response of that type.

That is where the awkwardness lies. A caller that wants to know how its own request turns out has to subscribe twice, once for success and once for failure. Only one of the two is ever cleared. Take a caller that subscribes both handlers to the interstitial events and whose lookup fails. Today the fail handler runs and onGetRTBInterstitialFail becomes null, but onGetRTBInterstitialSuccess still holds the caller's handler. Later another part of the program asks for an interstitial with getRTBAdNetwork(2, 5, InterstitialAd, false, true), and it succeeds. The first caller's handler now receives sceneIndex 2 and a CAScene for a request it never made. To avoid that, the caller must remember to unsubscribe the leftover side by hand, and no caller in the program does so.

I don't want to change what the events do. The program subscribes to them directly, and the file documents the one-sided clearing as intended. Some code may depend on a success handler staying attached across a failed attempt. Making the events clear both sides would quietly break that. So I'm adding a second path instead: an overload of getRTBAdNetwork that takes a success callback and a fail callback along with the usual five arguments. The callbacks are stored per ad type in private fields, separate from the events. When any response of that type arrives, both fields of that type are set to null before either callback runs. The five-argument method stays as it is and does the real work, so the state changes and the SendPostRequest call happen in one place. The overload only stores the callbacks and then delegates to it.

The callback fields have the same delegate types as the matching events. A callback passed with a request therefore gets exactly what an event subscriber gets: the requested type, the scene index, the CAScene on success, and the initializing flag. Either callback may be null. Adding null to a delegate field with += leaves it as it was, so a caller that cares only about success simply passes null for the fail callback.

Requests for the same type can overlap. There is no request identifier in the response interface, so RTBScene cannot tell which response belongs to which call. I combine callbacks with += instead of overwriting them. Everyone waiting on a type then gets the next response of that type, and the waiting is over for all of them at once. Overwriting would silently drop an earlier caller's callbacks, which is worse. The doc comment on the overload states this so nobody expects per-call matching. For a RequestedAdType other than the two handled ones, the switch in the overload stores nothing. The five-argument method then neither changes state nor sends a request, as today, so no callback is left dangling.

Order and reentrancy need care. In each response handler the new calls go after the existing event invocation and the existing null assignment, so event subscribers still run first and see the same arguments as before. The callbacks run after them. The helper that delivers them first copies the field it will call into a local. It then sets both the success and the fail field to null, and only then invokes the local. This matters if a callback starts a new request of the same type from inside itself and the network layer answers at once. The callbacks for that new request are added to fields that have already been cleared, so they survive and get their own response. If the fields were cleared after invoking, as the events are, the new callbacks would be wiped before their response arrived.

Two static helpers take the pair of fields by ref and carry out the capture, clear and invoke steps, one for failure and one for success. They keep the four switch branches to one added line each instead of repeating the same six lines four times. Because the fields are plain private fields, passing them by ref is allowed.

Callers sometimes go away before a response comes back, for example when a screen is torn down. So I'm adding a public method that takes a RequestedAdType and drops the waiting callbacks for that type. It does not change the RequestState, touches no event, and does not withdraw the network request. When that response arrives, it still updates the state and raises the events, but no dropped callback runs. Other types do nothing, as in the other switches.

A few comments have to change. The header comment at the top says only that events are cleared after they fire. It gains a sentence about callbacks passed with the request being dropped together. The doc comment on OnRequestFailed is still true about the events, but it now needs to say that per-request callbacks are dropped on both sides. Otherwise a reader could think the same leftover applies to them.

Existing callers see nothing different. The program and its tests subscribe to the four events and call the five-argument getRTBAdNetwork. That method is unchanged, the events are raised with the same arguments at the same moment, and they are cleared the same way. GetSceneState is untouched, so states read after a request are what they were. The new fields start null, so responses to requests made without callbacks invoke nothing extra.

A test should check these things. Passing both callbacks to a request that fails calls only the fail callback, and a following successful request of the same type does not call the earlier success callback. The same holds the other way round. A callback that starts a new request of its type from inside itself still gets its own response. After the withdraw method runs, a pending response calls neither callback but still moves the state to Completed or Failed. Finally, two overlapping requests of one type with callbacks both receive the first response.

@@ -3,7 +3,8 @@
  * relays the results through events. getRTBAdNetwork marks the type Requested and passes itself to
  * RTBNetworkManager as the response interface. The callbacks then set Completed or Failed and
  * raise the matching event. Each event is cleared after it fires, so subscribers must attach again
- * before every request.
+ * before every request. A caller can instead pass callbacks with the request itself; those are
+ * dropped together, success and fail alike, as soon as a response of that type arrives.
  */
 using SimpleJSON;
 
@@ -23,6 +24,15 @@
 
     public event System.Action<RequestedAdType, int, CAScene, bool> onGetRTBRewardedVideoSuccess;
     public event System.Action<RequestedAdType, int, bool> onGetRTBRewardedVideoFail;
+
+    /// <summary>
+    /// Callbacks passed with a request. Unlike the events, both callbacks of a type are dropped as
+    /// soon as either response for that type arrives.
+    /// </summary>
+    System.Action<RequestedAdType, int, CAScene, bool> pendingInterstitialSuccess;
+    System.Action<RequestedAdType, int, bool> pendingInterstitialFail;
+    System.Action<RequestedAdType, int, CAScene, bool> pendingRewardedVideoSuccess;
+    System.Action<RequestedAdType, int, bool> pendingRewardedVideoFail;
     #endregion
 
 
@@ -43,13 +53,57 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Requests a network like the overload above and also reports the outcome to the given
+    /// callbacks, either of which may be null. They are kept until the next response of that type
+    /// and then dropped together. Callbacks of overlapping requests of one type all receive that
+    /// next response. The events still fire first, as before.
+    /// </summary>
+    public void getRTBAdNetwork(int sceneIndex, int sceneID, RequestedAdType requestedAdType, bool initializing, bool userConsent,
+        System.Action<RequestedAdType, int, CAScene, bool> onSuccess, System.Action<RequestedAdType, int, bool> onFail)
+    {
+        switch (requestedAdType)
+        {
+            case RequestedAdType.InterstitialAd:
+                pendingInterstitialSuccess += onSuccess;
+                pendingInterstitialFail += onFail;
+                break;
+
+            case RequestedAdType.RewardedVideoAd:
+                pendingRewardedVideoSuccess += onSuccess;
+                pendingRewardedVideoFail += onFail;
+                break;
+        }
+        getRTBAdNetwork(sceneIndex, sceneID, requestedAdType, initializing, userConsent);
+    }
+
+    /// <summary>
+    /// Drops the callbacks still waiting on the given ad type. The state, the events and the
+    /// request itself are left alone; its response only updates the state and raises the events.
+    /// </summary>
+    public void ClearPendingCallbacks(RequestedAdType requestedAdType)
+    {
+        switch (requestedAdType)
+        {
+            case RequestedAdType.InterstitialAd:
+                pendingInterstitialSuccess = null;
+                pendingInterstitialFail = null;
+                break;
+
+            case RequestedAdType.RewardedVideoAd:
+                pendingRewardedVideoSuccess = null;
+                pendingRewardedVideoFail = null;
+                break;
+        }
+    }
     #endregion
 
     #region RTBResponseInterface
     /// <summary>
     /// Implemented explicitly, so it can be called only through the interface. A failure clears
     /// only the fail event, so the success handler stays attached for the next response of that
-    /// type.
+    /// type. Callbacks passed with a request are dropped on both sides.
     /// </summary>
     void RTBNetworkResponseInterface.OnRequestFailed(RequestedAdType requestedAdType, int sceneIndex, bool initializing)
     {
@@ -64,6 +118,7 @@
                 // Assigning null inside the class removes every subscriber, which makes each
                 // subscription one-shot.
                 onGetRTBInterstitialFail = null;
+                NotifyPendingFail(ref pendingInterstitialSuccess, ref pendingInterstitialFail, requestedAdType, sceneIndex, initializing);
                 break;
             case RequestedAdType.RewardedVideoAd:
                 rewardedLoadState = RequestState.Failed;
@@ -72,6 +127,7 @@
                     onGetRTBRewardedVideoFail(requestedAdType, sceneIndex, initializing);
                 }
                 onGetRTBRewardedVideoFail = null;
+                NotifyPendingFail(ref pendingRewardedVideoSuccess, ref pendingRewardedVideoFail, requestedAdType, sceneIndex, initializing);
                 break;
         }
     }
@@ -87,6 +143,7 @@
                     onGetRTBInterstitialSuccess(requestedAdType, sceneIndex, scene, initializing);
                 }
                 onGetRTBInterstitialSuccess = null;
+                NotifyPendingSuccess(ref pendingInterstitialSuccess, ref pendingInterstitialFail, requestedAdType, sceneIndex, scene, initializing);
                 break;
             case RequestedAdType.RewardedVideoAd:
                 rewardedLoadState = RequestState.Completed;
@@ -95,12 +152,39 @@
                     onGetRTBRewardedVideoSuccess(requestedAdType, sceneIndex, scene, initializing);
                 }
                 onGetRTBRewardedVideoSuccess = null;
+                NotifyPendingSuccess(ref pendingRewardedVideoSuccess, ref pendingRewardedVideoFail, requestedAdType, sceneIndex, scene, initializing);
                 break;
         }
     }
     #endregion
 
     /// <summary>
+    /// Both fields are cleared before the callback runs, so a callback that requests the same type
+    /// again keeps the callbacks it passes with that new request.
+    /// </summary>
+    static void NotifyPendingFail(ref System.Action<RequestedAdType, int, CAScene, bool> success, ref System.Action<RequestedAdType, int, bool> fail, RequestedAdType requestedAdType, int sceneIndex, bool initializing)
+    {
+        System.Action<RequestedAdType, int, bool> callback = fail;
+        success = null;
+        fail = null;
+        if (callback != null)
+        {
+            callback(requestedAdType, sceneIndex, initializing);
+        }
+    }
+
+    static void NotifyPendingSuccess(ref System.Action<RequestedAdType, int, CAScene, bool> success, ref System.Action<RequestedAdType, int, bool> fail, RequestedAdType requestedAdType, int sceneIndex, CAScene scene, bool initializing)
+    {
+        System.Action<RequestedAdType, int, CAScene, bool> callback = success;
+        success = null;
+        fail = null;
+        if (callback != null)
+        {
+            callback(requestedAdType, sceneIndex, scene, initializing);
+        }
+    }
+
+    /// <summary>
     /// Any type other than InterstitialAd returns the rewarded state.
     /// </summary>
     public RequestState GetSceneState(RequestedAdType requestedAdType)
